When a download fails partway or is aborted, every byte already fetched is thrown away. The target file is truncated when a download starts, deleted when it ends short, and emptied by Abort. For large update packages on slow or unreliable links, a restarted session begins again from byte zero. Add an opt-in ResumeExistingFile setting. With it, a partial file and what is needed to validate it survive across Download calls, and the next call continues from the last byte on disk. When the file cannot be trusted, the download starts over. With the setting off, behaviour stays as it is.

The class already knows how to resume, but only within one call to Download. CreateRequest asks for the missing range once three things are known: mLastModified, a non-zero mBytesRecieved and mBytesExpected. All three live only in memory. Three places destroy them between calls. BeginDownload opens the target with FileMode.Create, so any bytes from an earlier run are truncated away. EndDownload deletes the file whenever mBytesExpected is positive and differs from the file's length, which is exactly the state of an interrupted download. Abort calls Close(true), which goes through ResetOutput and empties the target. So a session that gives up after its retries, or is aborted by the user, leaves nothing to resume from.

For resuming to work across calls, two things have to outlive the process: the bytes themselves and the facts that make them trustworthy. The bytes are already in the target file. The facts are the Last-Modified value and the entity length, and they need a home. I will write them to a small state file next to the target, named after the target with a fixed suffix. It holds two lines, the Last-Modified text and the entity length written with the invariant culture. The format is new and private to this class, so no existing stored data depends on it.

I considered resuming from the file length alone and skipping the state file. That would send a range request without any validator, and CreateRequest deliberately refuses to do that: it only adds the range when mLastModified is known. Sending the saved Last-Modified back is what lets the existing 412 and 501 handling in Download reset the output when the server's copy has changed. I keep that rule rather than loosen it. The header CreateRequest sends, and the way it sends it, stay exactly as they are.

The feature is opt-in through a public ResumeExistingFile property, off by default. UpdateSession only constructs the downloader, sets IsWebDav, credentials and the progress handler, and calls Download and Abort. Making resume the default would change what that caller gets today. In particular, a failed download would leave a partial file on disk where today it is deleted. With the flag off, BeginDownload still uses FileMode.Create, EndDownload still deletes short files, and Abort still calls Close(true).

With the flag on, BeginDownload opens the file with FileMode.OpenOrCreate and calls a loader. The loader reads the state file if it exists and accepts it only when several conditions all hold. The Last-Modified line must be present and non-empty. The length must parse as a positive integer. The file on disk must hold some bytes, but fewer than the saved length. If all hold, the loader sets mLastModified, mBytesExpected and mBytesRecieved from the state and positions the stream at the end of the file. Otherwise it calls ResetOutput, clears mLastModified and removes the state file, which gives the same empty starting point FileMode.Create gives today.

The rule that the file must hold fewer bytes than the saved length matters. If the file held exactly the saved length, CreateRequest would call AddRange with the received count and the expected length minus one, and that range is empty. I restart in that case rather than treat it as already complete. An IOException while reading the state is treated as missing state.

The state file is written in GetResponseStream, right after a response's range has been checked and mBytesExpected assigned, and before any bytes of that response are read. So the state always describes the entity whose bytes are about to be appended. If there is no Last-Modified value, the state file is removed instead, because a later call could not validate the partial data. If writing fails, the state file is deleted so that no stale description is left behind.

One case needs special handling. GetResponseStream returns null when the entity length differs from mBytesExpected. Within one session that is rare. With state carried over from an earlier run it becomes the typical sign that the file on the server changed. If I left it alone, Download would retry the same range until CanRetry gives up, the partial file and state would be kept, and every later call would fail the same way. So, only when resume is on, that branch also empties the output and removes the state before returning null. The next pass then sees mBytesRecieved equal to zero, CreateRequest drops mLastModified, and the whole entity is requested. The null still goes through CanRetry(HttpStatusCode) with mBytesReadInAttempt at zero, so this costs one retry. Under the default limit of 3 that leaves room to succeed.

Abort becomes Close(!mResumeExistingFile). With resume on, the cancel flag is still set and the request still aborted, but the partial output is not emptied, and mBytesExpected keeps its value for EndDownload's check. The comment in Abort describing Close(true) has to say this.

EndDownload keeps its rule of deleting a short file, except when resume is on and a state file exists. Without state, a partial file could never be resumed, so deleting it as today is still right. When the file's length equals mBytesExpected the download is complete, and with resume on the state file is removed. These two conditions exclude each other, so the cached FileInfo.Exists after a delete is harmless. Close(true) at the end still resets the counters. By then mTargetStream is null, so ResetOutput does not touch the file. That is also why I do not delete the state file inside ResetOutput: EndDownload calls it on every exit and would wipe the state it just decided to keep.

With the flag off, BeginDownload also deletes any leftover state file for the same target. Otherwise a later resume-enabled call could pair a state file from an old run with a file that was since rewritten from scratch. Deleting state ignores IOException and UnauthorizedAccessException, because a missing or locked sidecar must not fail a download that is otherwise fine. This matters most in EndDownload, which runs in a finally block.

Take a 10000-byte entity, where the first call reads 4000 bytes and then exhausts its retries. Today, EndDownload sees mBytesExpected 10000 and a length of 4000 and deletes the file. The next call fetches all 10000 bytes again. With resume on, the file and a state file holding the Last-Modified value and 10000 remain. The next call's loader sets mBytesRecieved to 4000 and the position to 4000, and CreateRequest asks for bytes 4000 to 9999. A matching 206 appends 6000 bytes, the file reaches 10000, and EndDownload removes the state file. If the server's copy has meanwhile grown to 12000 bytes, the entity length check fails and the file is emptied. The next pass requests everything, and the new length is saved before reading.

Tests should cover several cases. First, resume off: a short file is deleted and Abort still empties the target. Second, resume on: a short file and its state survive a failure and an Abort, and the next call sends the expected range. Third, a changed entity length restarts from byte zero. Fourth, corrupt, empty or missing state, or a file already at full length, starts over cleanly. Fifth, a completed download leaves no state file. The header comment and the doc comments on Abort, GetResponseStream, BeginDownload and EndDownload all need updating to describe both modes.

@@ -6,9 +6,12 @@
  * GetResponse and GetResponseStream then check that the reply's range lines up with the file, and
  * ReadResponse copies the bytes while raising DownloadProgress. Failures go to CanRetry, which
  * counts attempts in mRetries. The loop sleeps between attempts, and EndDownload always runs to
- * close the file and delete it if its length differs from the expected size.
+ * close the file and delete it if its length differs from the expected size. When
+ * ResumeExistingFile is set, a partial file is kept instead, together with a small state file
+ * holding Last-Modified and the entity length, so a later Download call continues from it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -74,6 +77,17 @@
 		ICredentials mCredentials;
 
 		bool mIsWebDav;
+
+		/// <summary>
+		/// When set, a partial target file survives failure and Abort, and BeginDownload picks it
+		/// up again through the state file written next to it.
+		/// </summary>
+		bool mResumeExistingFile;
+
+		/// <summary>
+		/// Appended to the target file name to name the state file used for resuming.
+		/// </summary>
+		const string ResumeStateSuffix = ".resume";
 
 		/// <summary>
 		/// Once cancelled, nothing is retried. A WebException carrying an HTTP response is judged
@@ -215,6 +229,21 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Gets or sets whether a partial target file left by an earlier Download call is
+		/// continued instead of downloaded again.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. When true, a download that fails or is aborted keeps its partial
+		/// file and a state file named after it, and the next Download to the same file name asks
+		/// only for the missing bytes. The partial file is discarded when it cannot be matched to
+		/// the entity on the server.
+		/// </remarks>
+		public bool ResumeExistingFile
+		{
+			get{ return mResumeExistingFile; }
+			set{ mResumeExistingFile = value; }
+		}
 		public bool IsWebDav
 		{
 			get{ return mIsWebDav; }
@@ -262,7 +291,7 @@
 		public void Abort()		
 		{
 			// The cancel flag is set before aborting so that ReadResponse's loop and CanRetry both
-			// stop; Close(true) then empties the partial output.
+			// stop; Close then empties the partial output, unless it is kept for resuming.
 			try
 			{
 				if( mRequest != null )
@@ -273,7 +302,7 @@
 			}
 			finally
 			{
-				Close( true );
+				Close( !mResumeExistingFile );
 			}		
 		}
 		/// <summary>
@@ -297,7 +326,10 @@
 		/// Returns null, which Download treats as a retryable failure, in three cases: a malformed
 		/// Content-Range, a resume that starts at a byte other than the one needed, or an entity
 		/// length that differs from the one seen earlier. A reply that starts at byte 0 instead of
-		/// the requested offset is accepted after the file is emptied.
+		/// the requested offset is accepted after the file is emptied. When resuming existing
+		/// files, a differing entity length also empties the file and removes the saved state, so
+		/// the next pass fetches the whole entity. A usable response has its Last-Modified value
+		/// and entity length saved before any of its bytes are read.
 		/// </summary>
 		Stream GetResponseStream()
 		{
@@ -321,9 +353,20 @@
 
 			// ensure file hasn't changed
 			if( mBytesExpected != -1 && mBytesExpected != range.EntityLength )
+			{
+				if( mResumeExistingFile )
+				{
+					// the partial file belongs to another version
+					// of the entity, start over from the first byte.
+					ResetOutput();
+					DeleteResumeState();
+				}
+
 				return null;
+			}
 
 			mBytesExpected = (int)range.EntityLength;
+			SaveResumeState();
 			return mResponse.GetResponseStream();
 		}
 		/// <summary>
@@ -360,11 +403,118 @@
 
 		/// <summary>Occurs when download progress changes.</summary>
 		public event DownloadEventHandler DownloadProgress;
+
+		/// <summary>
+		/// The state file kept next to the target while a resumable download is incomplete.
+		/// </summary>
+		string ResumeStateFileName
+		{
+			get{ return mTargetFileName + ResumeStateSuffix; }
+		}
+
+		/// <summary>
+		/// Picks up a partial target file left by an earlier Download call. The saved Last-Modified
+		/// value and entity length are used only when the file holds some, but not all, of the
+		/// entity; otherwise the file is emptied and the state file removed, so the download starts
+		/// from the first byte.
+		/// </summary>
+		void LoadResumeState()
+		{
+			string lastModified = null;
+			int bytesExpected = -1;
+
+			try
+			{
+				if( File.Exists( ResumeStateFileName ) )
+				{
+					using( StreamReader reader = new StreamReader( ResumeStateFileName ) )
+					{
+						lastModified = reader.ReadLine();
+
+						string length = reader.ReadLine();
+						if( length == null || !Int32.TryParse( length, NumberStyles.None, CultureInfo.InvariantCulture, out bytesExpected ) )
+							bytesExpected = -1;
+					}
+				}
+			}
+			catch( IOException )
+			{
+				lastModified = null;
+				bytesExpected = -1;
+			}
+
+			long bytesOnDisk = mTargetStream.Length;
+			if( lastModified == null || lastModified.Length == 0 || bytesExpected <= 0 || bytesOnDisk == 0 || bytesOnDisk >= bytesExpected )
+			{
+				// nothing usable on disk,
+				// start over.
+				ResetOutput();
+				mLastModified = null;
+				DeleteResumeState();
+				return;
+			}
+
+			mLastModified		= lastModified;
+			mBytesExpected		= bytesExpected;
+			mBytesRecieved		= (int)bytesOnDisk;
+			mTargetStream.Position = bytesOnDisk;
+		}
+
+		/// <summary>
+		/// Records the Last-Modified value and entity length that describe the target file, so a
+		/// later Download call can resume it. Without a Last-Modified value the partial data could
+		/// not be validated, so the state file is removed instead.
+		/// </summary>
+		void SaveResumeState()
+		{
+			if( !mResumeExistingFile )
+				return;
+
+			if( mLastModified == null || mBytesExpected <= 0 )
+			{
+				DeleteResumeState();
+				return;
+			}
+
+			try
+			{
+				using( StreamWriter writer = new StreamWriter( ResumeStateFileName, false ) )
+				{
+					writer.WriteLine( mLastModified );
+					writer.WriteLine( mBytesExpected.ToString( CultureInfo.InvariantCulture ) );
+				}
+			}
+			catch( IOException )
+			{
+				// leave no stale state behind,
+				// the file just won't be resumed.
+				DeleteResumeState();
+			}
+		}
+
+		/// <summary>
+		/// Removes the state file if present; failures are ignored.
+		/// </summary>
+		void DeleteResumeState()
+		{
+			try
+			{
+				File.Delete( ResumeStateFileName );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
 	
 		/// <summary>
 		/// Resets retry and cancel state and creates the target's directory if needed. The file is
-		/// opened with FileMode.Create and FileShare.None, so an existing file is truncated and
-		/// held exclusively for the whole download.
+		/// held with FileShare.None for the whole download. Normally it is opened with
+		/// FileMode.Create, so an existing file is truncated and any leftover state file removed.
+		/// When resuming existing files, it is opened with FileMode.OpenOrCreate and its saved
+		/// state decides whether the download continues from its end or starts over.
 		/// </summary>
 		void BeginDownload()
 		{
@@ -375,12 +525,23 @@
 			if( !target.Exists )
 				target.Create();
 
-			mTargetStream = new FileStream( mTargetFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None );
+			if( mResumeExistingFile )
+			{
+				mTargetStream = new FileStream( mTargetFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None );
+				LoadResumeState();
+			}
+			else
+			{
+				mTargetStream = new FileStream( mTargetFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None );
+				DeleteResumeState();
+			}
 		}
 		/// <summary>
 		/// Closes the file before checking its length. The file is deleted when the expected length
-		/// is known and positive but differs from the file's length; an IOException during that
-		/// check is swallowed. Close(true) then resets the counters.
+		/// is known and positive but differs from the file's length, unless resuming existing files
+		/// is enabled and a state file exists, in which case the partial file is kept for the next
+		/// call. A complete file has its state file removed. An IOException during that check is
+		/// swallowed. Close(true) then resets the counters.
 		/// </summary>
 		void EndDownload()
 		{
@@ -395,8 +556,14 @@
 			try
 			{
 				FileInfo target = new FileInfo( mTargetFileName );
-				if( target.Exists && mBytesExpected > 0 && mBytesExpected != target.Length )
+				bool keepPartial = mResumeExistingFile && File.Exists( ResumeStateFileName );
+
+				if( target.Exists && mBytesExpected > 0 && mBytesExpected != target.Length && !keepPartial )
 					target.Delete();
+
+				// finished, nothing left to resume.
+				if( mResumeExistingFile && target.Exists && mBytesExpected > 0 && mBytesExpected == target.Length )
+					DeleteResumeState();
 			}
 			catch( IOException )
 			{
